The inbox test would still pass if the already-seen mail never arrived: it checks the inbox only after that mail is deleted, so neither its arrival nor its removal is proven. Mail coming in more than one delivery, and deleting several mails at once, are not checked there either. Please cover these cases, so that lost or leftover mail makes a test fail.

The present test adds two mails in one call, "a" with time 900 and "b" with time 1100, and expects an unseen count of 1. It then deletes "a" and asserts that the single mail left in the inbox has the id "b". The inbox itself is read only once, at the very end, and that is the weak point. The count of 1 says something about "b" being newer than the last look, but nothing about whether "a" was stored.

Suppose AddPlayerMail dropped every mail the player had already seen. After the first call the inbox would hold only "b", the count would still be 1, deleting "a" would find nothing to remove, and the final assertion would still see "b" alone. The present lines pass on that broken behaviour. If I look for both ids before the deletion, the same fault fails at once on "a", and the final check for "b" alone then really shows that the deletion did something.

I put those checks after the count assertion and before the delete call. I match on the id with a predicate rather than compare the whole inbox in sequence, because these lines promise no order and I do not want to pin one by accident. I also avoid asserting a count on the returned collection, since its exact type is not something this test should lean on. Writing the comparison as a string's Equals against the stored value keeps it independent of how that value is typed.

A separate test suits the batch case better than stretching the first one, because its starting state differs: the inbox already holds something when mail arrives. With the last look at 1000, a first delivery of "a" at 900 should give an unseen count of 0. A second delivery of "b" at 1100 and "c" at 1200 should bring it to 2, with all three ids in the inbox. Deleting "a" and "c" in one call should leave exactly "b". An implementation that replaces the inbox on each delivery fails on the missing "a", and one that honours only the first deleted id leaves "c" behind and fails the single-mail check. I read the count before I read the inbox, in case reading the inbox turns out to touch the seen state; that still has to be checked, and the order costs nothing.

There are edges I deliberately leave alone. A mail whose time equals the last look could reasonably count either way, and what the unseen count should be after an unseen mail is deleted is not stated by these lines, so asserting either would be inventing a rule. The new expectations follow from the rule that mail joins the inbox and only newer mail counts, so they should probably hold without any change to the game code, though running them has to confirm it. Every existing assertion stays as strict as it is.

@@ -68,7 +68,39 @@
             "{\"id\":\"b\",\"type\":\"PERSION\",\"time\":\"1100\",\"cardType\":\"GEMS\"}",
         }, null);
         Assert.Equal(1, main.player.unseenMailCount);
+        Assert.Contains(main.player.GetMail(), mail => "a".Equals(mail["id"]));
+        Assert.Contains(main.player.GetMail(), mail => "b".Equals(mail["id"]));
+
         main.player.AddPlayerMail(null, new[] { "{\"id\":\"a\"}" });
+
+        Assert.Equal("b", Assert.Single(main.player.GetMail())["id"]);
+    }
+
+    // Mail can come in several deliveries: a later one joins what is already in the inbox and
+    // adds to the unseen count; several mails can be deleted at once.
+    [Fact]
+    public void LaterMailJoinsWhatIsAlreadyInTheInbox()
+    {
+        Home();
+        SetField(main.player, "m_mail", new List<Dictionary<string, object>>());
+        main.pm.SetLastMailSeenTime(1000);
+
+        main.player.AddPlayerMail(new[]
+        {
+            "{\"id\":\"a\",\"type\":\"SYSTEM\",\"time\":\"900\",\"cardType\":\"GEMS\"}",
+        }, null);
+        Assert.Equal(0, main.player.unseenMailCount);
+
+        main.player.AddPlayerMail(new[]
+        {
+            "{\"id\":\"b\",\"type\":\"PERSION\",\"time\":\"1100\",\"cardType\":\"GEMS\"}",
+            "{\"id\":\"c\",\"type\":\"SYSTEM\",\"time\":\"1200\",\"cardType\":\"GEMS\"}",
+        }, null);
+        Assert.Equal(2, main.player.unseenMailCount);
+        foreach (string id in new[] { "a", "b", "c" })
+            Assert.Contains(main.player.GetMail(), mail => id.Equals(mail["id"]));
+
+        main.player.AddPlayerMail(null, new[] { "{\"id\":\"a\"}", "{\"id\":\"c\"}" });
 
         Assert.Equal("b", Assert.Single(main.player.GetMail())["id"]);
     }
